Several dashboard tests walk through more than one situation in a single run: a supplier with and then without questionnaires, pending-user counts for three kinds of user, and opening an application before and after consent. The first failure hides everything behind it, and the test name does not say which situation broke. Give each situation its own test and keep every existing check. The tests should also pin that a supplier administrator's count rises for a pending user of their own organisation, and that nothing is stored or opened while the application terms are still waiting.

Three tests here each tell a story in chapters. The supplier test renders the dashboard with open questionnaires, clears the company profiles and renders it again for the announcements. The pending-user test signs in as a supplier, removes that user's admin rights, then signs in as staff. The application test accepts the terms, navigates back to the dashboard and opens the same application a second time.

The cost shows when something breaks. An assertion that fails ends the test, so in the pending-user test a wrong count for the supplier administrator means that neither the user without admin rights nor the staff member is checked at all. The single test name covers all three, so a failure report has to be read down to the line before anyone knows whose count is wrong. The order also matters more than it should, because each chapter inherits the store and the sign-in left by the one before.

There is a gap in the pending-user numbers too. The only user that test adds belongs to organisation 3, and the supplier administrator is expected to see 1 both because one pending user is already within reach and because the new one is not. Nothing shows that the administrator's count ever moves. A count that ignored newly added users for suppliers would still satisfy the present check.

I turn that check into a theory over the added user's organisation. For organisation 3 the supplier administrator still expects 1, exactly what the present code asserts. For organisation 2 the expected value is 2: the one already counted plus the new one. The second case rests on the existing comment, which describes the administrator as belonging to organisation 2, and on the count of 1 that is asserted today.

Staff get the same two organisations, but with one expected value. Today, with the organisation 3 user added, staff expect 2 while the supplier expects 1. The staff total is therefore probably one existing pending user plus the added one, and it should be 2 wherever the added user belongs. Running both organisations says that directly, where the present single case only shows that organisation 3 is included.

The user without profile admin rights expects 0 in both cases. The organisation 2 case is the more telling one, since it puts an additional pending user right inside the organisation where an administrator would count it. I clear the flag before the view model is initialized, as the present code does, so the zero comes from the missing right and not from a stale view model.

The unread-message check currently sits next to the supplier's pending count, although it has nothing to do with pending users. It gets a test of its own, with the same expected value of 1 and the same supplier. It needs no extra user in the store, so I leave that setup out.

For the supplier dashboard, the questionnaire half keeps its title check, its single start button and its check that no news card appears. The announcements half becomes a separate test that clears the company profiles before its only render. I also make it assert that the questionnaire title is absent from the markup. Today that half only shows that the news card is present, so a dashboard that showed both would pass, even though the comment says the announcements appear instead.

The application test has the same kind of one-sided check. It waits for the terms text, ticks the box, continues, and only afterwards looks at the address and the stored consent. If the consent were written as soon as the dialog opened, the test would not notice. I add two checks while the dialog is still waiting: the current address carries no xtarget parameter, and the consent list of user 1 does not hold ShowOpenApplictionPopup. After acceptance, the present checks on the final address and the stored consent stay as they are.

The second opening becomes its own test, and here the waiting needs care. That test must first accept the terms as a setup step, then return to the dashboard and click again. If it went back before the first opening had navigated, that late navigation could satisfy the final address check without the second click doing anything. The shared acceptance step therefore remembers the address beforehand and returns only once it has changed. Navigating back afterwards makes the final address a result of the second click.

I could seed the consent straight into the store for that test, which would be shorter. I prefer to go through the dialog, because the promise being tested is that what the dialog stores is what the next opening honours. Seeding would test only the reading side, and it would rest on a guess about how the consent collection may be written to. The present test also arrives at its second opening through the dialog, so this keeps its meaning.

Splitting the tests repeats some steps, so the shared ones move to the top of the class beside RenderDashboard: building and initializing a layout view model, adding a pending user, clicking the application card, and accepting the terms. The view model is still built fresh on every call, as the local function does now, so each one reads the sign-in in force at that moment. I leave SignIn in the test bodies, because who is signed in is the first thing a reader wants to see there.

One alternative is to leave the long tests and collect the assertions so that all of them are reported together. That would help with the hidden failures, but the steps would still depend on each other: a failed acceptance would drag the second opening down with it, and the name would still describe several things. Another is one large theory with a column for the kind of user, but the setups differ enough that its rows would be harder to read than three short methods.

Separate tests rely on each one starting from the same store. The present tests already change users, profiles and applications without putting anything back, so the context probably builds a fresh store per test, and I still want that confirmed against the base class. The extra sign-ins use neutral display names, on the assumption that SignIn identifies the user by the number and only displays the name; that is worth confirming as well. No production behaviour changes, and every check that exists today remains in one of the resulting tests.

@@ -3,7 +3,8 @@
  * supplier's open questionnaires or else the news, the pending-user and unread-message counts of
  * LayoutViewModel, launching an application with its one-time terms, the supplier's attachments
  * menu, and the access and sign-in redirects. Pages render as the Body of MainLayout, and each
- * test signs a user in first so the layout picks that user's menu and dashboard. The last tests
+ * test signs a user in first so the layout picks that user's menu and dashboard. Each situation
+ * has a test of its own, and the steps that several tests share are helpers. The last tests
  * work below the pages: CustomAuthorizationMessageHandler is given a TokenProvider and the test
  * back end's handler, to show that the signed-in user's token reaches the API.
  */
@@ -39,6 +40,40 @@
     private IRenderedComponent<MainLayout> RenderDashboard() =>
         Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => { b.OpenComponent<Pages.Index>(0); b.CloseComponent(); })));
 
+    /// <summary>
+    /// Builds a new LayoutViewModel and initializes it, so it reads the current sign-in afresh.
+    /// </summary>
+    private async Task<LayoutViewModel> LoadLayoutViewModel()
+    {
+        LayoutViewModel layout = new(Services.GetRequiredService<ApiOptions>(), Services.GetRequiredService<IAttachmentService>(),
+            Services.GetRequiredService<ICustomerService>(), Services.GetRequiredService<IUserService>(), Services.GetRequiredService<IMessagesService>());
+        await layout.InitializeLayout();
+        return layout;
+    }
+
+    /// <summary>Adds one more pending supplier user, who belongs to the given organisation.</summary>
+    private void AddPendingUser(int organizationId) =>
+        Store.Users.Add(new StoredUser { Id = 9, OrganizationId = organizationId, IsSupplier = true, Status = "Pending" });
+
+    /// <summary>Clicks the button of the application card once the dashboard shows it.</summary>
+    private static void ClickApplicationCard(IRenderedComponent<MainLayout> layout) =>
+        layout.WaitForAssertion(() => layout.FindComponent<CardApplicationsNew>().Find("button").Click());
+
+    /// <summary>
+    /// Ticks the consent checkbox of the terms dialog and continues, which stores the consent on
+    /// the user. Returns once the application's address has replaced the current one.
+    /// </summary>
+    private void AcceptTerms(IRenderedComponent<MainLayout> layout)
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var before = navigation.Uri;
+        layout.WaitForAssertion(() => layout.FindComponent<OpenApplicationComponent>().FindComponent<MudCheckBox<bool>>().Find("input"));
+        var terms = layout.FindComponent<OpenApplicationComponent>();
+        terms.FindComponent<MudCheckBox<bool>>().Find("input").Change(true);
+        terms.FindComponent<PrimaryButton>().Find("button").Click();
+        layout.WaitForAssertion(() => Assert.NotEqual(before, navigation.Uri));
+    }
+
     [Fact]
     public void Staff_see_the_staff_menu_and_the_supplier_and_user_counts()
     {
@@ -61,7 +96,7 @@
     }
 
     [Fact]
-    public void Suppliers_see_their_open_questionnaires_or_else_the_announcements()
+    public void Suppliers_see_their_open_questionnaires_instead_of_the_announcements()
     {
         SignIn(2, "Nikos Georgiou");
 
@@ -74,45 +109,77 @@
         Assert.Single(layout.FindAll(".mud-alert button"));
         // While questionnaires are open, no news card is shown.
         Assert.Empty(layout.FindComponents<CardInfoNews>());
-
-        // With no company profiles, the supplier has no questionnaires, so a fresh render shows
-        // the announcements card instead.
+    }
+
+    [Fact]
+    public void Suppliers_without_questionnaires_see_the_announcements()
+    {
+        SignIn(2, "Supplier user");
+        // With no company profiles, the supplier has no questionnaires.
         Store.CompanyProfiles.Clear();
-        var withoutTasks = RenderDashboard();
-        withoutTasks.WaitForAssertion(() => Assert.Contains("New packaging suppliers registry", withoutTasks.FindComponent<CardInfoNews>().Markup));
-    }
-
-    [Fact]
-    public async Task Pending_users_are_counted_for_administrators_within_their_reach()
-    {
-        // Adds a pending user of organisation 3. It lies outside the reach of a supplier
-        // administrator of organisation 2, so it raises only the staff count, to 2.
-        Store.Users.Add(new StoredUser { Id = 9, OrganizationId = 3, IsSupplier = true, Status = "Pending" });
-        // Layout builds a new LayoutViewModel each time, so InitializeLayout reads the current
-        // sign-in afresh.
-        LayoutViewModel Layout() => new(Services.GetRequiredService<ApiOptions>(), Services.GetRequiredService<IAttachmentService>(),
-            Services.GetRequiredService<ICustomerService>(), Services.GetRequiredService<IUserService>(), Services.GetRequiredService<IMessagesService>());
+
+        var layout = RenderDashboard();
+
+        layout.WaitForAssertion(() => Assert.Contains("New packaging suppliers registry", layout.FindComponent<CardInfoNews>().Markup));
+        // The announcements take the place of the questionnaires and do not join them.
+        Assert.DoesNotContain("Quality and environmental certifications", layout.Markup);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public async Task Supplier_administrators_count_only_the_pending_users_within_their_reach(int organizationId, int expected)
+    {
+        // One pending user is within reach from the start. Another one raises the count in
+        // organisation 2, the administrator's own, but not in organisation 3.
+        AddPendingUser(organizationId);
 
         SignIn(2, "Nikos Georgiou");
-        var supplier = Layout();
-        await supplier.InitializeLayout();
-        Assert.Equal(1, supplier.PendingUserCount);
+        var supplier = await LoadLayoutViewModel();
+
+        Assert.Equal(expected, supplier.PendingUserCount);
+    }
+
+    [Fact]
+    public async Task Suppliers_see_the_count_of_their_unread_messages()
+    {
+        SignIn(2, "Supplier user");
+
+        var supplier = await LoadLayoutViewModel();
+
         Assert.Equal(1, supplier.UnreadMessages);
-
-        // Without profile admin rights, the supplier user sees no pending users.
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Supplier_users_without_profile_admin_rights_count_no_pending_users(int organizationId)
+    {
+        AddPendingUser(organizationId);
+        SignIn(2, "Supplier user");
         Store.User(2).IsProfileAdmin = false;
-        var notAdmin = Layout();
-        await notAdmin.InitializeLayout();
+
+        var notAdmin = await LoadLayoutViewModel();
+
         Assert.Equal(0, notAdmin.PendingUserCount);
-
-        SignIn(1, "Anna Papadopoulou");
-        var staff = Layout();
-        await staff.InitializeLayout();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Staff_count_the_pending_users_of_every_organisation(int organizationId)
+    {
+        // Whichever organisation the added user belongs to, the staff count rises to 2.
+        AddPendingUser(organizationId);
+
+        SignIn(1, "Anna Papadopoulou");
+        var staff = await LoadLayoutViewModel();
+
         Assert.Equal(2, staff.PendingUserCount);
     }
 
     [Fact]
-    public void Opening_an_application_shows_its_terms_once_and_keeps_the_consent()
+    public void Opening_an_application_shows_its_terms_first_and_keeps_the_consent()
     {
         // Marks the first application as paid by organisation 1 so that its card shows for the
         // signed-in staff member.
@@ -121,20 +188,32 @@
         var navigation = Services.GetRequiredService<NavigationManager>();
 
         var layout = RenderDashboard();
-        layout.WaitForAssertion(() => layout.FindComponent<CardApplicationsNew>().Find("button").Click());
+        ClickApplicationCard(layout);
         layout.WaitForAssertion(() => Assert.Contains("The application opens in another VeldaBex service", layout.Markup));
-        // The consent checkbox is ticked before continuing, which stores the consent on the user.
-        layout.FindComponent<OpenApplicationComponent>().FindComponent<MudCheckBox<bool>>().Find("input").Change(true);
-        layout.FindComponent<OpenApplicationComponent>().FindComponent<PrimaryButton>().Find("button").Click();
+        // While the terms are waiting, the application is not opened and no consent is stored.
+        Assert.DoesNotContain("xtarget", navigation.Uri);
+        Assert.DoesNotContain("ShowOpenApplictionPopup", Store.User(1).Consents);
+        AcceptTerms(layout);
 
         layout.WaitForAssertion(() => Assert.Equal("https://auction.veldabex.example/?xtarget=veldabex", navigation.Uri));
         Assert.Contains("ShowOpenApplictionPopup", Store.User(1).Consents);
+    }
+
+    [Fact]
+    public void An_application_opens_without_its_terms_once_the_consent_is_kept()
+    {
+        Store.Applications[0].PaidByOrganizationIds.Add(1);
+        SignIn(1, "Staff user");
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var first = RenderDashboard();
+        ClickApplicationCard(first);
+        AcceptTerms(first);
 
         // Navigates away and renders again. The second click opens the application straight away
         // and shows no terms dialog.
         navigation.NavigateTo("http://localhost/dashboard");
         var again = RenderDashboard();
-        again.WaitForAssertion(() => again.FindComponent<CardApplicationsNew>().Find("button").Click());
+        ClickApplicationCard(again);
         again.WaitForAssertion(() => Assert.Equal("https://auction.veldabex.example/?xtarget=veldabex", navigation.Uri));
         Assert.Empty(again.FindComponents<OpenApplicationComponent>());
     }
